An exploding unit deals its whole explosion damage to every target it reaches, so the total grows without bound as enemies crowd together, and that makes these units hard to balance against swarms. We want an optional limit, set per unit when its death behaviour is created, on how many targets' worth of full damage a blast can deal, with larger crowds sharing it evenly. Explosions without a limit must behave exactly as today.

The class summary says that every valid splash target within explosionRadius takes the explosion damage for its type. In the loop, once AdjustDamageDealt has run for a non-spell explosion, the damage value goes on to the hit with nothing that takes account of how many other targets are being hit. The total output is therefore proportional to the size of the crowd. Lowering the damage values or the radius would also weaken the blast against one or two targets, which is not what a balance pass against swarms wants.

I want a cap expressed as a number of full hits. Up to that number, each target takes its normal damage; beyond it, each target's damage is scaled by the cap over the target count. A hard limit that simply skips the extra targets is the obvious alternative, but it would make the outcome depend on the order in which targets were collected, and the skipped ones would lose their knockback as well. Scaling treats everyone in the circle alike and leaves the knockback to whatever rule already decides it.

The setting belongs on the handler as a plain public field whose default of zero means no limit. UnitBuilder creates the handler with new ExplosionDeathHandler() and assigns it to unit.unitDeath, so that line keeps compiling and keeps its present result, while a builder that wants a cap can set the field on the instance. Putting the number on the death stat may be tidier for designers later, but that means changing the stat type and probably its data too, which is more than this behaviour needs.

The scaling goes after AdjustDamageDealt and outside its condition, so spell explosions are capped too, and the cap applies to the final figure rather than to one that is adjusted again. Buildings and titans count as targets like any troop, and each is scaled from the damage for its own kind. The arithmetic stays in long with the multiplication first, because this is a lockstep simulation and the result must match on every client. Division truncates, so a very small hit in a very large crowd can reach zero; I accept that rather than add a minimum that would break the cap. The product should be nowhere near overflow for realistic damage, though the scale of the damage values is worth checking.

Take an adjusted damage of 300 and ten targets. Today each takes 300, or 3000 in all. With a cap of 4, each takes 300 * 4 / 10 = 120, or 1200 in all, which equals four full hits. With a cap of 3, damage 100 and seven targets, each takes 42 and the total is 294, just under the cap. Tests should pin those two cases, a count exactly equal to the cap giving full damage, a zero cap leaving damage untouched, and a spell explosion being capped as well.

@@ -14,10 +14,30 @@
     /// A unit that blows up as it dies: every valid splash target within explosionRadius takes the
     /// explosion damage for its type, and troops are knocked away from the blast. The death stat
     /// says which kinds of target (air, buildings, titans) it reaches; a spell explosion is not
-    /// scaled by the unit's damage-dealt multiplier.
+    /// scaled by the unit's damage-dealt multiplier. With fullDamageTargets set, a blast that
+    /// reaches more targets than that shares its damage out between them.
     /// </summary>
     public class ExplosionDeathHandler : DeathHandler
     {
+        /// <summary>
+        /// How many targets the blast can hit for full damage. When it reaches more, the damage of
+        /// each target is scaled by fullDamageTargets / number of targets. Zero or less means no
+        /// limit: every target takes full damage.
+        /// </summary>
+        public int fullDamageTargets;
+
+        // Every target counts towards the limit, whatever its kind.
+        private long LimitDamage(long damage, int targetCount)
+        {
+            if (fullDamageTargets <= 0 || targetCount <= fullDamageTargets)
+            {
+                return damage;
+            }
+            // Whole-number arithmetic, so the result is the same on every client. Multiplying
+            // first keeps the loss to the final rounding.
+            return damage * fullDamageTargets / targetCount;
+        }
+
         protected override void DeathStarted(Unit unit)
         {
             // The modifier holds the numbers for this unit (radius and damage values); the base
@@ -71,6 +91,9 @@
                     // whatever the kind of target.
                     damage = unit.AdjustDamageDealt(damage);
                 }
+                // Applied last and to spells as well, so the limit holds for the damage that is
+                // actually dealt.
+                damage = LimitDamage(damage, targets.Count);
                 // Set before any damage is applied, so it is already in place while the target
                 // takes the hit.
                 target.currentAttacker = unit;
